The Add dialog labels each special section by its start byte only. The byte offset comes from the section's bit offset divided by 8, so any bits past a whole byte are dropped. A section that starts part-way into a byte gets the same hex label as one that starts on that byte's boundary. Two such sections can look alike in the list except for their text, and the label gives the wrong start for one of them. Labels should show the bit within the byte when a section is not byte-aligned, so every listed start is exact. Aligned sections should keep their current labels.

The constructor fills the combo box with the sections from SpecialEfuseManager and hooks the Format event. That handler builds each label from two parts. The first is "0x" followed by DefStartBitOffset / 8 written with "X4". The second is the section's getListDisplayString(). The comment above the handler even spells out that integer division drops any bits past a whole byte. The dialog treats that as a fact rather than a problem, but the label then misstates where a non-aligned section starts.

Take two sections starting at bit 480 and at bit 484. Today both labels begin with "0x003C", because 480 / 8 and 484 / 8 are both 60. The list offers no way to tell where the second one really begins. A section starting at bit 7 is labelled "0x0000", as though it started at the very first bit. Efuse fields that are a few bits wide are common, so several sections sharing one byte is a likely case, not an exotic one.

I want to keep the byte-oriented hex form, because the other option in this dialog is a normal entry by offset and bytes. The user probably thinks of positions as byte offsets, and aligned sections should read exactly as they do now. So an aligned section keeps "0x003C". A non-aligned one gets a ".n" suffix holding the bit within that byte: 484 becomes "0x003C.4" and 7 becomes "0x0000.7". The byte.bit notation is compact and keeps the common case unchanged.

One alternative is to show the raw bit offset, such as "480". That would change every label, break the visual match with byte offsets elsewhere, and mix two numbering schemes in the same program. Another is to append the bit offset to every label. That adds noise to the aligned sections, which are probably the majority. The suffix appears only when DefStartBitOffset % 8 is not zero.

I will move the label-prefix logic into a small private static helper that takes the section and returns the start text. The Format handler then joins that text, a space and getListDisplayString(), as it does now. The helper uses the same expressions the handler already applies to DefStartBitOffset, a division by 8 and now a remainder by 8. It declares no new variable of the property's type, so it works whatever integral type the property has. Keeping it separate also gives one clear place that defines how a start is shown.

Nothing about what the dialog returns changes. The items in the combo box are still the SpecialEfuseSection objects themselves. SelectedItem is cast back in btnOk_Click, and DataType and SelectSpecialEfuseSection carry the same values as before. The main form creates the dialog and then reads those two properties, so it is unaffected. Only the drawn text differs, and only for non-aligned sections. The comment above the handler describes the dropped bits, which is about to become false, so it has to be rewritten. I will also add a line to the header comment saying how list entries are labelled, since the header already describes the list.

On edge cases, offsets are presumably never negative, so I do not guard against a negative remainder. An offset of 0 still yields "0x0000" with no suffix. The "X4" width is untouched, so large byte offsets behave as before. The remainder is always 1 to 7 when present, so a single digit follows the dot. The wider labels could crowd the 330-pixel combo box only by two characters. I leave the layout alone.

A test should open the dialog with sections at bit offsets 480, 484 and 7. It should check that their labels start with "0x003C", "0x003C.4" and "0x0000.7". It should also confirm that selecting the 484 section and pressing OK still sets DataType to 1 and returns that same section object. The existing test that looks for this form type probably needs no change.

@@ -2,7 +2,9 @@
  * Lets the user pick a normal entry or one of the special sections listed by the
  * SpecialEfuseManager singleton, and on OK records the pick in DataType and
  * SelectSpecialEfuseSection. The list is filled once in the constructor, and the combo box is
- * enabled only while the special option is checked.
+ * enabled only while the special option is checked. Each list entry is labelled with the byte,
+ * and for sections that do not start on a byte boundary the bit within that byte, where the
+ * section starts.
  */
 using System;
 using System.Drawing;
@@ -41,17 +43,32 @@
             {
                 cbSpecialSection.Items.Add(ses);
             }
-            // Each item shows its byte offset and its own display text: a DefStartBitOffset of 480
-            // gives 480 / 8 = 60, shown as "0x003C" before the text; integer division drops any
-            // bits past a whole byte.
+            // Each item shows where its section starts and its own display text: a DefStartBitOffset
+            // of 480 gives 480 / 8 = 60, shown as "0x003C" before the text, while 484 lies 4 bits
+            // into the same byte and is shown as "0x003C.4", so sections sharing a byte stay apart.
             cbSpecialSection.Format += delegate (object sender, ListControlConvertEventArgs e)
             {
                 SpecialEfuseSection ses = (SpecialEfuseSection)e.ListItem;
-                e.Value = "0x" + (ses.DefStartBitOffset / 8).ToString("X4") + " " + ses.getListDisplayString();
+                e.Value = FormatSectionStart(ses) + " " + ses.getListDisplayString();
             };
             // With no special sections the special option cannot be checked, so OK can only take
             // the normal path.
             rbSpecial.Enabled = cbSpecialSection.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the start of a section as its byte offset in hex, followed by ".n" when the
+        /// section starts n bits into that byte: 480 gives "0x003C", 484 gives "0x003C.4" and
+        /// 7 gives "0x0000.7". Byte-aligned sections carry no suffix.
+        /// </summary>
+        private static string FormatSectionStart(SpecialEfuseSection ses)
+        {
+            string text = "0x" + (ses.DefStartBitOffset / 8).ToString("X4");
+            if (ses.DefStartBitOffset % 8 != 0)
+            {
+                text += "." + (ses.DefStartBitOffset % 8).ToString();
+            }
+            return text;
         }
 
         private void rbMode_CheckedChanged(object sender, EventArgs e)
